The purchase-order header's status label only exists as an HTML fragment. Approved, Rejected, Dispatch and Hold come back wrapped in bold tags and inline styling. Any consumer that is not a raw HTML view gets markup in its text, or has to strip it again. That includes exports, reports, JSON for a client, or a view that encodes its output. Only UnApprove is clean.

We want a plain-text status label on the same row, with exactly the same wording and the same empty result for unknown values. The existing HTML label must keep producing what it does today.

Today StatusMarkAsStr casts the raw short StatusMarkAs to POStatus and switches on it. For UnApprove it returns the bare word "UnApprove". For the other four members it returns the word inside markup: "<b class='color-primary'>Approved</b>", "<b style='color:#f44336'>Rejected</b>", "<b>Dispatch</b>" and "<b style='color:#ffab40'>Hold</b>". Anything else falls to the default branch and returns an empty string. The summary comment already warns that the styling only shows if the caller writes the string unencoded. That describes the gap: the label is built for one rendering path, and everything else gets tags it did not ask for.

The rows are filled by a raw SQL query into PoHeaderVM and then looped over. So the view model is probably handed to more than one kind of consumer. There is no way to get just the word "Approved" without parsing the HTML or repeating the switch somewhere else. Repeating the switch is the real risk. A second copy of the labels in a controller or export routine would drift as soon as someone renames a status or adds a member.

I considered three approaches. The first is to strip the tags out of StatusMarkAsStr and leave the styling to the views. That is cleaner in principle, but it changes what every existing caller receives, and the task says the HTML label must stay as it is. The second is a boolean switch on the view model that picks HTML or text. That is awkward on a class filled by SqlQuery, because the flag would have to be set on every row after loading, and a forgotten flag silently gives the wrong form. The third is a second read-only property that always returns plain text, so each caller just picks the one it needs. I am taking the third.

To keep the two forms from drifting, the plain wording should live in one place. I will add a public static GetStatusText(short) that does the cast and switch and returns only the words. StatusMarkAsText then simply returns GetStatusText(this.StatusMarkAs). Making the helper static and taking the raw short also lets code that has a status value but no PoHeaderVM get the same label. Filter dropdowns or status-change messages probably hold just the number. The helper keeps the file's existing style of fully qualifying VELBEZA.CPOS.DAL.Extension.POStatus instead of adding a using directive.

StatusMarkAsStr then takes its word from GetStatusText and only adds the wrapping. It still switches on the enum to choose the wrapper, because each status has different markup. UnApprove returns the text unwrapped, exactly as before. Approved concatenates "<b class='color-primary'>", the text and "</b>". The other three follow the same pattern with their current tags and colours. The default branch stays a literal empty string, and its comment about values matching none of the five members stays accurate, so nothing there needs to change.

Here are two examples. A row whose StatusMarkAs casts to Approved gives "<b class='color-primary'>Approved</b>" from StatusMarkAsStr today. After the change it gives the same string, because GetStatusText returns "Approved" and the wrapper is the same. StatusMarkAsText gives "Approved". A row with Hold gives "<b style='color:#ffab40'>Hold</b>" from StatusMarkAsStr both before and after, and "Hold" from the new property.

Unknown values are the edge case worth pinning down. A short with no defined POStatus member reaches the default branch in both switches. So StatusMarkAsStr still returns "" and StatusMarkAsText also returns "" rather than the number or an exception. An unset StatusMarkAs reads as 0 because the property is non-nullable. It then behaves as whatever POStatus member 0 maps to, or as unknown if none does. That is the same in both properties, because they share the cast.

Mapping is another concern. The new property has a getter only, like StatusMarkAsStr. The query that fills these rows probably maps columns only onto settable properties, so a StatusMarkAsText column will not be expected from SQL. The static method is not a property, so the mapper never sees it. No stored format or query result changes.

Comments need updating where they name the consumers of the cast. The StatusMarkAs summary says the value is cast to POStatus by StatusMarkAsStr. It will now also be cast through StatusMarkAsText, so that sentence should name both. The StatusMarkAsStr summary should point readers to the plain-text companion and note that the wording comes from GetStatusText, so the next person changing a label knows where to do it. The sentence about UnApprove alone being plain text is still true and stays.

A test should check each of the five POStatus members and assert three things. GetStatusText returns the bare word. StatusMarkAsText on a view model with that StatusMarkAs returns the same word. StatusMarkAsStr returns exactly the same fragment as before, byte for byte, including the single-quoted attributes and colour codes. A further case should cast a short outside the enum's defined members and expect an empty string from all three. These assertions lock the shared wording and guard the HTML output that existing views depend on.

Callers that use StatusMarkAsStr today see no difference. The only visible additions are the StatusMarkAsText property and the static GetStatusText method. Neither removes or renames anything that other code relies on.

@@ -45,35 +45,72 @@
         public DateTime? DateOfApprovedOrReject { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value reads as 0 and is then cast to POStatus by
-        /// StatusMarkAsStr.
+        /// StatusMarkAsStr and StatusMarkAsText.
         /// </summary>
         public short StatusMarkAs { get; set; }
         public int? DispatchItemCount { get; set; }
         /// <summary>
         /// Returns HTML fragments, so the styling only shows if the caller writes the string
-        /// without encoding it. UnApprove alone comes back as plain text.
+        /// without encoding it. UnApprove alone comes back as plain text. The wording comes from
+        /// GetStatusText; use StatusMarkAsText for the same label without markup.
         /// </summary>
         public string StatusMarkAsStr
         {
             get
             {
+                string text = GetStatusText(this.StatusMarkAs);
                 switch ((VELBEZA.CPOS.DAL.Extension.POStatus)this.StatusMarkAs)
                 {
                     case VELBEZA.CPOS.DAL.Extension.POStatus.UnApprove:
-                        return "UnApprove";
+                        return text;
                     case VELBEZA.CPOS.DAL.Extension.POStatus.Approved:
-                        return "<b class='color-primary'>Approved</b>";
+                        return "<b class='color-primary'>" + text + "</b>";
                     case VELBEZA.CPOS.DAL.Extension.POStatus.Rejected:
-                        return "<b style='color:#f44336'>Rejected</b>";
+                        return "<b style='color:#f44336'>" + text + "</b>";
                     case VELBEZA.CPOS.DAL.Extension.POStatus.Dispatch:
-                        return "<b>Dispatch</b>";
+                        return "<b>" + text + "</b>";
                     case VELBEZA.CPOS.DAL.Extension.POStatus.Hold:
-                        return "<b style='color:#ffab40'>Hold</b>";
+                        return "<b style='color:#ffab40'>" + text + "</b>";
                     // Any value that matches none of the five listed members, including numbers
                     // with no defined POStatus member, gives an empty string rather than an error.
                     default:
                         return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plain-text label for StatusMarkAs, without any HTML, for exports, reports and any
+        /// caller that encodes its output. Same wording as StatusMarkAsStr.
+        /// </summary>
+        public string StatusMarkAsText
+        {
+            get
+            {
+                return GetStatusText(this.StatusMarkAs);
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw status value to its plain-text label. Values that match no listed POStatus
+        /// member give an empty string, the same as StatusMarkAsStr.
+        /// </summary>
+        public static string GetStatusText(short statusMarkAs)
+        {
+            switch ((VELBEZA.CPOS.DAL.Extension.POStatus)statusMarkAs)
+            {
+                case VELBEZA.CPOS.DAL.Extension.POStatus.UnApprove:
+                    return "UnApprove";
+                case VELBEZA.CPOS.DAL.Extension.POStatus.Approved:
+                    return "Approved";
+                case VELBEZA.CPOS.DAL.Extension.POStatus.Rejected:
+                    return "Rejected";
+                case VELBEZA.CPOS.DAL.Extension.POStatus.Dispatch:
+                    return "Dispatch";
+                case VELBEZA.CPOS.DAL.Extension.POStatus.Hold:
+                    return "Hold";
+                default:
+                    return "";
             }
         }
 
